Choosing Exit from the tray menu while a modal dialog is open (feed or category properties, for example) does not end the program. The settings are saved, the servers and autosave stop and the tray icon disappears, but the window ignores Close() while the dialog runs. The program keeps running with nothing behind it and no tray icon to exit with. Tray Exit should close open dialogs first and then exit properly, as the crash dialog's Abort already tries to do. A pending exit must also never fire on a window that has already been disposed.

The tray menu's Exit handler, miExit_Click, calls ExitApplication directly. ExitApplication sets _forceShutdown and stops _tmrAutoSave. It stops the servers, saves the form state and all settings, hides _systemTrayIcon and only then calls Close(). The comment above ExitAfterDialogs states the key fact: the window ignores Close() while a modal dialog runs. A NotifyIcon's context menu keeps working while a dialog is modal, because it is not owned by the disabled main window. So miExit_Click can run in the middle of a dialog.

Take a FeedProperties dialog that is open when the user picks Exit from the tray. Today every step of ExitApplication runs and the final Close() does nothing. The user is left with a live window and an open dialog. There is no tray icon, no autosave timer and no page server, and _forceShutdown is set, which probably makes the next ordinary close a real shutdown. Anything the dialog applies afterwards is never saved. The program is half dead and cannot be exited from the tray, because the icon is gone.

The file already has the right mechanism, ExitAfterDialogs, but only OnThreadException uses it, after the exception dialog returns Abort. It closes every other modal form and polls on a 50 ms timer until none of them is modal any more. Then it exits. The cure for the tray case is to send tray Exit through that path. The task is then to make the path sound enough for a routine user action and not only for a crash.

That path has weaknesses that matter once it is used more often. The timer is a local object, and only its own Tick handler disposes it. If the form is disposed while the timer is still waiting, the next tick calls ExitApplication on a disposed window. That call saves all settings and stops the servers a second time. The tests in this program create the form and call Dispose on it, so a window disposed under a pending exit is a realistic case. The fix is to keep the timer in a field so Dispose can dispose it and clear the field.

The second weakness is that the dialog list is taken once. A dialog that opens during the wait is never closed, and the exit then calls Close() while that dialog is modal. That is exactly the failure this is meant to remove. A dialog can open during the wait if a closing dialog opens another one, or if a second thread exception shows another ExceptionHandlerForm. I want the scan repeated on every tick. But calling Close() on every modal form on every tick is wrong. A dialog that asks the user something in its closing handler would ask again every 50 ms, even while its own question is still on screen, because the timer keeps ticking inside that nested loop. So I keep one list of dialogs that have already been asked to close and ask each form only once. A dialog that cancels its close keeps the exit waiting until the user closes it by hand. I consider that the right outcome, because the user was given a chance to keep their changes.

A third weakness is that ExitAfterDialogs can start a second timer if it is called twice, for example by tray Exit pressed twice or by Exit followed by an Abort. The timer field doubles as the marker: while it is not null an exit is already waiting and another request returns at once. I considered a separate boolean. But a flag that stays set after ExitApplication has run is harmful. If SaveAll throws, the window is still open and the tray icon is still visible, and a sticky flag would block every later attempt to exit. With the timer field as the marker, the field is cleared just before ExitApplication runs, so a failed exit can be tried again.

The thread exception handler needs one guard. While an exit is waiting, a new exception dialog would only be one more modal dialog for the next tick to close. It would flash up and end with Cancel, not Abort, and show nothing useful. The user has already asked to leave, so OnThreadException returns at once while the exit timer exists. Exceptions thrown by ExitApplication itself still reach the dialog, because the field is null by then.

The scan itself moves into a small helper that takes the shared list of asked dialogs. It copies the modal forms out of Application.OpenForms before closing any of them, keeping the reason the current comment gives. It closes the ones not yet asked and reports whether any modal dialog was open during the scan. A closed dialog whose loop has not returned yet still counts as open, which is what the wait needs. Hidden forms whose ShowDialog has returned are not modal and are ignored. That includes the ExceptionHandlerForm that just returned Abort, since OnThreadException calls ExitAfterDialogs only after ShowDialog is done.

When no modal dialog is open at all, ExitAfterDialogs now calls ExitApplication straight away and does not start a timer. For tray Exit with nothing open, this keeps today's behaviour exactly: ExitApplication runs at once, inside the click. For Abort with nothing else open, the exit now happens immediately and not 50 ms later. There was nothing to wait for, so nothing a caller depends on changes.

Here is the first example with the new code: one FeedProperties dialog open, then tray Exit. The scan finds one modal form, asks it to close, sees it open and starts the timer. Nothing has been stopped or saved yet. A tick after the dialog's loop has returned finds no modal form. It disposes and clears the timer, and ExitApplication runs with the window free to close, so Close() really ends the program. In the second example, tray Exit with no dialog gives a scan result of false and one immediate ExitApplication call, as today.

There is also a nested case. A properties dialog opens a message box or a second form, and the user picks Exit from the tray. The inner and outer forms are each asked once. The outer loop cannot return before the inner one, and the timer keeps polling until both are done. A form that opens while the first ones are closing is asked on the next tick, so the final Close() no longer meets a modal dialog that nobody knew about.

Dispose gains the timer disposal next to the other partial clean-up, before the message filter is removed. Other code calls ExitApplication directly, and those callers keep their behaviour. I leave ExitApplication's body as it is and only note in its summary that it has to run with no modal dialog open, and that tray Exit therefore goes through the dialog-closing path. The file header's description of the Abort behaviour is extended to cover tray Exit. The comments inside ExitAfterDialogs are updated so they describe the repeated scan and the once-only close.

A test should pin down three things. Disposing the form while an exit waits on an open modal dialog must not save settings afterwards and must leave no running timer. Tray Exit with no dialog open must still save and close at once. Two exit requests in a row while a dialog is open must close that dialog only once and save only once, after the dialog's loop has returned.

@@ -4,8 +4,8 @@
  * server, registers the form as a message filter and calls the optional start-up hooks of the
  * other parts. Load puts back the saved layout, and ExitApplication saves it with SaveFormState
  * before SaveAll. Tree texts show unread counts and can refresh up the ancestor chain or down the
- * subtree. An unhandled thread exception shows a dialog whose Abort closes any modal dialogs and
- * then exits.
+ * subtree. An unhandled thread exception shows a dialog whose Abort, like Exit in the tray menu,
+ * closes any modal dialogs and exits once they are gone.
  */
 using System;
 using System.Collections;
@@ -61,12 +61,21 @@
 		partial void DisposeFeeds();
 		partial void DisposeDialogs();
 
+		// Waits for the modal dialogs of a requested exit to close. It is not null exactly while
+		// such an exit is waiting, and is disposed when it fires or when the window is disposed.
+		private System.Windows.Forms.Timer _exitTimer;
+
 		protected override void Dispose(bool disposing) {
 			// The partial clean-up runs first, then the message filter is removed and the servers
 			// stop. Unadvise is called only when a connection point was set.
 			if (disposing) {
 				DisposeFeeds();
 				DisposeDialogs();
+				// An exit still waiting for its dialogs must not fire on a disposed window.
+				if (_exitTimer != null) {
+					_exitTimer.Dispose();
+					_exitTimer = null;
+				}
 				Application.ThreadException -= new ThreadExceptionEventHandler(OnThreadException);
 				Application.RemoveMessageFilter(this);
 				StopServers();
@@ -182,6 +191,9 @@
 		}
 
 		internal void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+			// While an exit waits for its dialogs, another exception dialog would only be one more
+			// modal dialog for that exit to close, so it is not shown.
+			if (_exitTimer != null) return;
 			using (ExceptionHandlerForm form = new ExceptionHandlerForm(e.Exception)) {
 				if (form.ShowDialog(this) == DialogResult.Abort)
 					ExitAfterDialogs();
@@ -189,26 +201,46 @@
 		}
 
 		// The window ignores Close() while a modal dialog runs: close the dialogs, and exit once
-		// their loops have returned.
+		// their loops have returned. Dialogs opened while waiting are closed as well; one whose
+		// closing is cancelled keeps the exit waiting until it is closed by hand.
 		private void ExitAfterDialogs() {
+			// An exit already waiting for its dialogs finishes on its own.
+			if (_exitTimer != null) return;
+			// Each dialog is asked to close only once, so a dialog that asks the user before
+			// closing does not ask again on every tick.
+			ArrayList asked = new ArrayList();
+			if (!CloseModalDialogs(asked)) {
+				ExitApplication();
+				return;
+			}
+			_exitTimer = new System.Windows.Forms.Timer();
+			_exitTimer.Interval = 50;
+			// The timer ticks on the UI thread every 50 ms. It waits until no dialog is still
+			// modal, then disposes itself so it never fires again, and exits. It is cleared
+			// before exiting, so an exit that fails can be asked for again.
+			_exitTimer.Tick += delegate {
+				if (CloseModalDialogs(asked)) return;
+				_exitTimer.Dispose();
+				_exitTimer = null;
+				ExitApplication();
+			};
+			_exitTimer.Start();
+		}
+
+		// Asks every modal dialog that is not yet in asked to close, and adds it there. Returns
+		// whether any modal dialog was open, including ones asked to close whose loops still run.
+		private bool CloseModalDialogs(ArrayList asked) {
 			// The modal forms are first copied to a list, because closing them during the loop
 			// over Application.OpenForms would change that collection.
 			ArrayList dialogs = new ArrayList();
 			foreach (Form open in Application.OpenForms)
 				if (open != this && open.Modal) dialogs.Add(open);
-			foreach (Form dialog in dialogs)
+			foreach (Form dialog in dialogs) {
+				if (asked.Contains(dialog)) continue;
+				asked.Add(dialog);
 				dialog.Close();
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			// The timer ticks on the UI thread every 50 ms. It waits until no listed dialog is
-			// still modal, then disposes itself so it never fires again, and exits.
-			timer.Tick += delegate {
-				foreach (Form dialog in dialogs)
-					if (dialog.Modal) return;
-				timer.Dispose();
-				ExitApplication();
-			};
-			timer.Start();
+			}
+			return dialogs.Count > 0;
 		}
 
 		private void ShowForm() {
@@ -229,11 +261,15 @@
 		}
 
 		private void miExit_Click(object sender, EventArgs e) {
-			ExitApplication();
+			// The tray menu still works while a modal dialog is open; exiting directly would stop
+			// and save everything and then have Close() ignored.
+			ExitAfterDialogs();
 		}
 
 		/// <summary>
 		/// Ends the program: stops the servers, keeps the window's layout and saves everything.
+		/// It has to run with no modal dialog open, because the window then ignores Close();
+		/// tray Exit and Abort therefore go through ExitAfterDialogs.
 		/// </summary>
 		private void ExitApplication() {
 			// The flag is set before Close() so it is already set while the window is closing.
